Groups, signature algorithms, handshake message types, protocol versions and cipher suites arrive from the peer as plain numbers and are cast to our enums. The cast accepts any number, so code holding such a value cannot easily tell whether it is one we have a name for, the None placeholder, or a value used only inside our own handshake code. Please provide one simple, uniform way to ask this of all five kinds. Placeholders and local-only message types must count as not recognised. Existing names, numbers and behaviour must stay as they are.

These enums give names to numbers that travel in handshake messages, and a C# enum does nothing to limit the numbers it can hold. Casting 261 to ExtensionType2 succeeds just as casting 260 does. The second is Ffdhe8192 and the first is nothing at all, yet both come out as ordinary values of the type. The enums offer no way to tell the two apart, so any code that wants to know must keep its own list of members or its own comparison of numbers.

Two further kinds of value complicate the question. Each of the five enums has a None at zero, which is a placeholder and not something a peer can meaningfully name. The message type enum also carries members such as KeyExchangeState = 112 and Internal3 = 113, which have names but are local values. So having a name in the enum and being a code we recognise from a peer are different things, and the second is the useful one here.

The obvious shortcut is Enum.IsDefined, and it answers the wrong question. It returns true for zero, because None is defined, and true for 112, because KeyExchangeState is defined. Every caller would need to remember the exceptions, which is exactly the knowledge that belongs beside the enum. It also works through the runtime type instead of a plain comparison, which is a poor fit for something asked once per entry of an offered list.

Another route would be to lean on the tables elsewhere in the program: TlsCapabilities keeps private AllGroups and AllSchemes arrays. Judging by their names they describe what this implementation can offer, which is probably a narrower matter than which numbers have a meaning, and private arrays cannot be consulted from other code anyway. I prefer to leave them alone and answer from the enum members directly.

An enum cannot have methods, so extension methods are the natural form. I use one name, IsKnownCode, overloaded for the five types, so a reader learns it once. The overloads live in a partial static class whose pieces sit directly under the enums they describe. A single block elsewhere would be slightly tidier, but whoever adds a group or a suite would then easily miss the check; with the method right below the last member, it is hard to overlook.

For versions and cipher suites the named codes form one unbroken run, so two comparisons suffice: Tls10 to Tls13, and Aes128GcmSha256 to Aes128Ccm8Sha256. Groups need two short runs plus X25519 and X448 on their own. Signature algorithms have one run, from RsaPssRsaeSha256 to RsaPssPssSha512, and the rest are compared one by one because their numbers are scattered. RsaPkcs1Sha1 is 513 and EcdsaSha1 is 515, and a range over those two would wrongly let 514 through.

Message types are too sparse for ranges, so I list the accepted ones in a switch and let everything else fall to false. Listing what is accepted is safer than listing what is refused: if someone adds another local value, it stays unrecognised until it is named deliberately. MessageHash belongs with the refused values as well. In TLS 1.3 it marks a synthetic message that exists only in the transcript hash, so a peer has no reason to send it.

Some inputs make the difference concrete. Today (CipherSuite)514 and (CipherSuite)515 are both accepted by the cast, and nothing on the type separates them; with the new method the first gives false and the second true. (NamedGroup)772 gives true and (NamedGroup)773 gives false. (RecordType)112 gives false even though it prints as KeyExchangeState, and zero gives false for every one of the five types.

The answer must not be read as permission. IsKnownCode is true for EcdsaSha1 and for Tls10 because they are named codes; whether a connection may use them is a separate decision, and I say so in the class comment. No existing member changes its name or number, and nothing calls the new methods yet, so code such as GetSecurityLevel, which takes a SignatureScheme, or the switch in TlsValues keyed on (SignatureScheme)4867, gets what it gets now. Callers can adopt the check where it helps them.

A test should walk every number the underlying type can hold, which is cheap for both byte and ushort, and compare the result with an expected set written out in the test. That catches a range that is one too wide as well as a member left out. It should also go through Enum.GetValues for each type and assert that the only named values refused are None and, for message types, MessageHash, MoreData, KeyExchangeState and Internal3. A member added later without updating its check then fails at once.

@@ -67,6 +67,21 @@
     Ffdhe4096 = 258,
     Ffdhe6144 = 259,
     Ffdhe8192 = 260,
+}
+
+/// <summary>
+/// Tells whether a number cast from a handshake message is a code named in this file. A known
+/// code is not necessarily one that a connection may use.
+/// </summary>
+internal static partial class WireCodeExtensions
+{
+    /// <summary>
+    /// False for None (zero) and for group codes without a name.
+    /// </summary>
+    public static bool IsKnownCode(this ExtensionType2 code) =>
+        (code >= ExtensionType2.Secp256r1 && code <= ExtensionType2.Secp521r1)
+        || code == ExtensionType2.X25519 || code == ExtensionType2.X448
+        || (code >= ExtensionType2.Ffdhe2048 && code <= ExtensionType2.Ffdhe8192);
 }
 
 internal enum ByteFlag : byte
@@ -100,6 +115,19 @@
     EcdsaSha1 = 515,
 }
 
+internal static partial class WireCodeExtensions
+{
+    /// <summary>
+    /// False for None (zero) and for signature algorithm codes without a name.
+    /// </summary>
+    public static bool IsKnownCode(this CipherSuite code) =>
+        (code >= CipherSuite.RsaPssRsaeSha256 && code <= CipherSuite.RsaPssPssSha512)
+        || code == CipherSuite.RsaPkcs1Sha256 || code == CipherSuite.EcdsaSecp256r1Sha256
+        || code == CipherSuite.RsaPkcs1Sha384 || code == CipherSuite.EcdsaSecp384r1Sha384
+        || code == CipherSuite.RsaPkcs1Sha512 || code == CipherSuite.EcdsaSecp521r1Sha512
+        || code == CipherSuite.RsaPkcs1Sha1 || code == CipherSuite.EcdsaSha1;
+}
+
 /// <summary>
 /// Handshake message type bytes; the Internal values are not sent on the wire by these types.
 /// </summary>
@@ -122,6 +150,33 @@
     Internal3 = 113,
 }
 
+internal static partial class WireCodeExtensions
+{
+    /// <summary>
+    /// False for None (zero), for types without a name, and for the local values MessageHash,
+    /// MoreData, KeyExchangeState and Internal3.
+    /// </summary>
+    public static bool IsKnownCode(this RecordType code)
+    {
+        switch (code)
+        {
+            case RecordType.ClientHello:
+            case RecordType.ServerHello:
+            case RecordType.NewSessionTicket:
+            case RecordType.EndOfEarlyData:
+            case RecordType.EncryptedExtensions:
+            case RecordType.Certificate:
+            case RecordType.CertificateRequest:
+            case RecordType.CertificateVerify:
+            case RecordType.Finished:
+            case RecordType.KeyUpdate:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 internal enum CompressionMode : byte
 {
     None = 0,
@@ -144,6 +199,15 @@
     Tls11 = 770,
     Tls12 = 771,
     Tls13 = 772,
+}
+
+internal static partial class WireCodeExtensions
+{
+    /// <summary>
+    /// False for None (zero) and for version codes without a name.
+    /// </summary>
+    public static bool IsKnownCode(this NamedGroup code) =>
+        code >= NamedGroup.Tls10 && code <= NamedGroup.Tls13;
 }
 
 /// <summary>
@@ -182,6 +246,15 @@
     Aes128Ccm8Sha256 = 4869,
 }
 
+internal static partial class WireCodeExtensions
+{
+    /// <summary>
+    /// False for None (zero) and for cipher suite codes without a name.
+    /// </summary>
+    public static bool IsKnownCode(this SignatureScheme code) =>
+        code >= SignatureScheme.Aes128GcmSha256 && code <= SignatureScheme.Aes128Ccm8Sha256;
+}
+
 internal enum PaddingMode2
 {
     None = 0,
